When someone confirms an InputBox with a blank entry, or with a character that is not allowed, the prompt simply closes. The calling code sees a cancel, and the user loses what they typed without learning why. Callers should be able to ask for a prompt that stays open instead, says what is wrong, and puts the user at the part that needs fixing. The explanation should go away once the text is changed, and callers should be able to supply its wording, as they do for the prompt itself. Prompts that do not ask for this must behave exactly as they do now.

The OK handler trims the text box into InputBoxText and then tests it twice. If the trimmed text is empty it calls Close and returns. Otherwise it walks the characters, and at the first one found in m_strInvalidCharacters it also calls Close and returns. Only an entry that passes both tests reaches the line that sets DialogResult.OK.

So a refusal and a cancellation look the same from outside. The comment in the handler says as much: a modal ShowDialog call reports Cancel. The calling code cannot tell a user who changed their mind from one who typed a slash, and the user watches the window vanish with no explanation. All the knowledge needed to explain the refusal exists in the handler at that moment, and it is thrown away.

One remedy is to return a distinct result so that callers can show their own message and reopen the prompt. That pushes a loop into every caller, and each would have to pass the rejected text back in as the new default. Another is a message box raised from the handler, but that stacks a second modal window on a small prompt and still leaves the user to find the offending character. Keeping the form open with the reason beside the text box is the direct answer, because the entry is still there to be corrected.

This has to be opt-in. I know of existing use that puts "a/b" in the box and assigns InvalidCharacters, and it should keep getting the closing form. Code elsewhere may likewise rely on a blank OK counting as a cancel. I therefore add a boolean property, KeepOpenOnRejection, which is false unless a caller sets it, and every rejection goes through one private method that consults it. When it is false that method calls Close and does nothing else, which is what both branches do today.

Take a text box holding "a/b" with the slash among the invalid characters. Today the loop accepts the letter at index 0, finds the slash at index 1, closes, and leaves DialogResult without OK. With the property left alone the new lines do the same. With it set, the form remains, the label reads "This character is not allowed: /", and the slash is selected, so the next keystroke replaces it.

Positions need care, because the loop runs over the trimmed text while the selection applies to the raw text. If the box holds "  a/b" with two leading spaces, the trimmed string is "a/b" and nChar stops at 1, but in the box the slash sits at index 3. Selecting at nChar would highlight the second space. I look the character up again in txtMessage.Text with IndexOf. The loop stops at the first offending character, and trimming removes only white space, so the first occurrence in the raw text is the same slash as long as white space is not itself in the invalid set, which it should not be.

For a blank entry there is no single culprit. A box holding three spaces trims to nothing and closes today. With the option on, the label reads "Please enter a value." and all three spaces are selected, so typing replaces them rather than leaving stray padding in front. An entirely empty box gives a selection of length zero, which is harmless.

Within the rejection method I set focus before setting the selection. A text box that receives focus for the first time may select its whole content, which would undo a narrower selection made earlier. In this order the one-character selection is the last thing to happen.

The explanation must not outlive its cause. If the user deletes the slash and the label still complains about it, the prompt is misleading. I attach a TextChanged handler to txtMessage that empties the label. Changing the selection does not raise that event, so the message survives the method that shows it. Any text assigned while the form is being set up merely clears an already empty label, and the label is created before the handler is attached.

The wording belongs to the caller as well, since an application that supplies its own prompt text would otherwise get two fixed English sentences in the middle of it. BlankEntryText and InvalidCharacterText carry the defaults and can be replaced. In the second, {0} stands for the refused character. I fill it in with Replace rather than string.Format, so a text with no marker or with some other brace in it is shown as written instead of throwing when the user presses OK.

For the layout, txtMessage starts at y=108 and is 20 high, so it ends at 128. A label at y=130 with a height of 15 ends at 145 and is as wide as the text box. The buttons probably begin right below that, so I keep it to a single line and turn on AutoEllipsis for callers whose wording is too long. The label starts empty, so a prompt that never uses the option should look the same as before.

InputBoxText still receives the trimmed text before the tests run, even if the entry is then refused. A user who is refused and then cancels therefore leaves the refused text in that property. The existing remark on it already tells callers to check DialogResult first, and that advice remains correct, so I leave the assignment where it is. Clearing it on refusal would change what present callers read for no gain here.

The comment above the blank test says that rejected input closes the form, which becomes true only when the option is off, so it has to be reworded. The description at the top of the source should mention the new choice too, because it is where a reader learns how a rejected entry is treated.

Tests should pin the default first: with the property untouched, "a/b" and a blank box both still close without DialogResult.OK. With it set, the same entries should leave the form open, with SelectionStart at 1 for "a/b" and at 3 for "  a/b", each with a length of 1. A further case should correct the text, check that the message is gone, press OK again and expect DialogResult.OK with the corrected text. One more should set custom wording, both with and without the {0} marker. The character cases need InvalidCharacters assigned, since the handler skips that test while the field is null.

@@ -3,7 +3,8 @@
  * entry through InputBoxText. The constructor fills in the controls built by InitializeComponent.
  * btnOK_Click accepts the entry only when it is non-empty and contains none of the characters in
  * InvalidCharacters, and only then sets DialogResult.OK; any other close leaves DialogResult
- * unset.
+ * unset. A rejected entry closes the form too, unless KeepOpenOnRejection is set: then the form
+ * stays open, lblError shows the reason and the text to correct is selected.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,14 @@
         /// </summary>
         private string m_strInvalidCharacters;
 
+        private string m_strBlankEntryText = "Please enter a value.";
+        private string m_strInvalidCharacterText = "This character is not allowed: {0}";
+
         private System.ComponentModel.IContainer components;
         private eldefen.Common.Controls.HeaderPanel headerPanel1;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.TextBox txtMessage;
+        private System.Windows.Forms.Label lblError;
         private eldefen.Common.Controls.GlassButton btnOK;
         private eldefen.Common.Controls.GlassButton btnCancel;
 
@@ -61,6 +66,45 @@
         /// </summary>
         public string InputBoxText { get; set; }
 
+        /// <summary>
+        /// When true, OK on a blank or invalid entry leaves the form open and shows the reason below
+        /// the text box. When false, the default, such an entry closes the form without
+        /// DialogResult.OK.
+        /// </summary>
+        public bool KeepOpenOnRejection { get; set; }
+
+        /// <summary>
+        /// The reason shown for a blank entry while KeepOpenOnRejection is true. There is room for
+        /// one short line.
+        /// </summary>
+        public string BlankEntryText
+        {
+            get
+            {
+                return (m_strBlankEntryText);
+            }
+            set
+            {
+                m_strBlankEntryText = value;
+            }
+        }
+
+        /// <summary>
+        /// The reason shown for an invalid character while KeepOpenOnRejection is true. Any {0} in
+        /// the text is replaced by the first character that was rejected.
+        /// </summary>
+        public string InvalidCharacterText
+        {
+            get
+            {
+                return (m_strInvalidCharacterText);
+            }
+            set
+            {
+                m_strInvalidCharacterText = value;
+            }
+        }
+
         // ReSharper disable once UnusedMember.Global
         public int MaxLength
         {
@@ -89,11 +133,11 @@
             char chChar;
 
             InputBoxText = txtMessage.Text.Trim();
-            // Blank or rejected input closes the form without setting DialogResult.OK, so a modal
-            // ShowDialog call reports Cancel.
+            // Blank or rejected input never sets DialogResult.OK. Unless KeepOpenOnRejection is set
+            // it also closes the form, so a modal ShowDialog call reports Cancel.
             if (InputBoxText == "")
             {
-                Close();
+                RejectEntry(m_strBlankEntryText, 0, txtMessage.Text.Length);
                 return;
             }
 
@@ -102,7 +146,10 @@
                 chChar = InputBoxText[nChar];
                 if (m_strInvalidCharacters != null && m_strInvalidCharacters.IndexOf(chChar) > -1)
                 {
-                    Close();
+                    // nChar counts from the start of the trimmed text, so the position is looked up
+                    // again in the text box, which may still hold leading spaces.
+                    RejectEntry(m_strInvalidCharacterText.Replace("{0}", chChar.ToString()),
+                        txtMessage.Text.IndexOf(chChar), 1);
                     return;
                 }
             }
@@ -110,6 +157,33 @@
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// Closes the form, or with KeepOpenOnRejection shows the reason and selects the given part
+        /// of the text box for correction.
+        /// </summary>
+        private void RejectEntry(string strReason, int nStart, int nLength)
+        {
+            if (!KeepOpenOnRejection)
+            {
+                Close();
+                return;
+            }
+
+            lblError.Text = strReason;
+
+            // Gaining focus can select the whole text, so the selection is set afterwards.
+            txtMessage.Focus();
+            txtMessage.Select(nStart, nLength);
+        }
+
+        /// <summary>
+        /// The reason on display applies to the text as it was when OK was clicked.
+        /// </summary>
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +200,7 @@
             this.headerPanel1 = new eldefen.Common.Controls.HeaderPanel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new eldefen.Common.Controls.GlassButton();
             this.btnCancel = new eldefen.Common.Controls.GlassButton();
             this.SuspendLayout();
@@ -151,6 +226,16 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(230, 20);
             this.txtMessage.TabIndex = 2;
+            this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(12, 130);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(230, 15);
+            this.lblError.TabIndex = 5;
             // 
             // btnOK
             // 
@@ -175,6 +260,7 @@
             this.ClientSize = new System.Drawing.Size(254, 185);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.headerPanel1);
